When a WBS import or paste fails, all that is left is a message box with the exception's short text. Once it is closed, nobody can tell which file or project was involved, whether opening, reading or saving failed, or how far the reading got. Saving pending edits on a project switch leaves no trace at all, even if edits are still pending afterwards. Record these operations, and successful copies, in the application's diagnostic output with enough detail to reconstruct what happened, including full exception details. Messages, results and error behaviour for users must stay as they are.

The import handler does several very different things under one catch. It starts an application through COM, opens the .mpp file, walks every project and every task row, shows the built list in the editor and saves it. Whatever goes wrong, the user gets "导入失败：" followed by `ex.Message`, and that string is the only evidence. The exception type, the stack and any inner exception are thrown away.

That matters most because the stages fail for unrelated reasons. A COM start-up error points at the workstation, an error on opening points at the file, an error on a row points at the plan's content, and an error on saving points at the database. A short message often doesn't say which of these it is. I therefore want the handler to know its own stage, so I keep a `strStage` local and move it forward as the work proceeds. The catch can then report it without guessing from the text.

Within the reading stage, the useful question is where. Null entries in `Prj.Tasks` are skipped, so the number of units built is not the row position. I count projects and rows separately, and I remember the last task ID that was read. The row counter goes up before the null test, so blank rows count towards it. The ID is only as fresh as the last successful read. If creating the unit itself fails, the ID belongs to an earlier task, which is why the text calls it the last ID read and the row number is the exact position.

Take a file with one project and twelve rows, two of them blank. Today a successful import leaves nothing behind. With the change, the output has a start line with the project and the file name, then a line saying one project, twelve rows and two blanks, and then a line with the number of units held after saving and the elapsed milliseconds. The blank figure is simply the rows minus the units in the built list, so twelve minus ten gives two.

Now suppose the first seven rows have tasks and reading `task.WBS` throws on the eighth, whose ID is 8. At present the user sees the short message and the trail ends there. With the change the same box appears with the same text, and before it opens an error entry is written with the stage 读取任务, project 1, row 8, last ID 8 and the complete exception. I write the entry before the box on purpose, so it exists even while the box is waiting for a click.

The project count has a second use. The loop covers everything in `application.Projects`, not only the file that was just opened. If that collection ever holds more than one project, the summary says so, and an import with unexpected extra tasks becomes explainable. I don't change which projects are read, because that would be a change in results and not in diagnostics.

For a failure during saving, the stage name also says something about the screen. The built list is assigned to the editor before `Save` is called, so after a failed save the editor has already been given an unsaved list. Seeing the stage 显示并保存 in the entry tells whoever reads it to expect that. I set this stage before the assignment, so a fault while showing the list is not reported as a reading fault.

Paste has the same weakness on a smaller scale: "粘贴失败：" plus the message. It needs no stage tracking, since the work is a clone, a loop and a save, and the stack trace in the full exception tells them apart. I record the target project and the number of units waiting at the start, then either the saved count with the time taken or the failure. Copy gets one line with the source project and the count. The pasted units are meant to carry the target's identity, so the copy line is the natural record of where they came from.

The project switch is the quietest of the three. When there are pending edits it calls `Save()` and then points the editor at the new project straight away. If `Save()` throws, I want the details recorded and the exception to travel on exactly as it does now, so the new catch logs and uses a bare `throw`. If `Save()` returns normally but `CanSave()` still answers true, edits are still marked as pending just before the editor moves on. That deserves a warning, but I don't block the switch, because that would alter behaviour.

There is a trap in naming the project there. The values assigned to the editor after saving come from `Context.CurrPrjInfo`, so the context already describes the destination while the old edits are being saved. A line claiming those edits belong to that project would mislead. I word it as saving before switching to that project, and I add a line once the editor has been pointed at it. The previous line of that kind then normally names the project whose edits were saved.

For the output itself I use the framework's `Trace` class. It brings no new dependency, it lets a deployment choose its listeners in configuration, and it keeps information, warning and error levels apart so they can be filtered. I considered putting the extra detail in the message boxes, but users gain little from a stack trace, and the text would still vanish on closing. Writing a log file from the form would mean inventing a location and a retention policy that a form should not own. Someone who wants a permanent file still has to configure a listener for it.

Logging must never turn a success into a failure. The completion line of the import sits inside the same try as the save, so a listener that throws, for instance on a full disk, would otherwise produce a failure box for data that has been saved. The one method that touches `Trace` therefore swallows listener errors, with a comment saying why. For the same reason the project description copes with a missing context or project, and the unit count treats a null list as zero. The import writes its first line before its try begins, so a null there would otherwise bypass the existing handling.

File names and project names are passed as format arguments and never as part of a format string, so a name containing braces is harmless. The finished text goes to the single-argument trace methods, which don't format it again. I refer to the diagnostics types by their full names, because the interop namespace already brings many short, common names into this file and I don't want to risk an ambiguity.

A test should attach a listener that collects entries and drive each path. For the import it should pin the stage, row and last ID when a given row fails, and the blank count for a plan with gaps. For paste and import it should check that a failure yields one error entry with the exception type and stack while the box text stays the same. For the switch it should check that an exception from `Save()` still reaches the caller, and that a list still dirty after saving yields a warning. A last case should use a listener that always throws and confirm that a successful import still ends without a failure message.

@@ -75,6 +75,64 @@
         ProjectWBSList CopyBizObject = null;
 
         /// <summary>
+        /// Writes an information entry to the trace output.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            WriteTrace(System.Diagnostics.TraceLevel.Info, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes an error entry with the full exception: type, message, stack and inner
+        /// exceptions.
+        /// </summary>
+        private static void TraceFailure(string strAction, Exception ex)
+        {
+            WriteTrace(System.Diagnostics.TraceLevel.Error, strAction + Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
+        /// Sends one time-stamped entry to the trace listeners configured for the application.
+        /// </summary>
+        private static void WriteTrace(System.Diagnostics.TraceLevel level, string strText)
+        {
+            try
+            {
+                string strLine = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [PrjWBSForm] {1}", DateTime.Now, strText);
+                if (level == System.Diagnostics.TraceLevel.Error)
+                    System.Diagnostics.Trace.TraceError(strLine);
+                else if (level == System.Diagnostics.TraceLevel.Warning)
+                    System.Diagnostics.Trace.TraceWarning(strLine);
+                else
+                    System.Diagnostics.Trace.TraceInformation(strLine);
+                System.Diagnostics.Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // A failing listener must not turn a finished import, paste or save into a
+                // reported failure, so its error is ignored.
+            }
+        }
+
+        /// <summary>
+        /// Describes the project in Context for trace entries; safe when none is chosen.
+        /// </summary>
+        private string DescribeCurrPrj()
+        {
+            if (Context == null || Context.CurrPrjInfo == null)
+                return "(未选择项目)";
+            return string.Format("{0}[Id={1}, Flag={2}]", Context.CurrPrjInfo.Name, Context.CurrPrjInfo.Id, Context.CurrPrjInfo.Flag);
+        }
+
+        /// <summary>
+        /// Number of units for trace entries; a null list counts as 0.
+        /// </summary>
+        private static int CountUnits(ProjectWBSList list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
         /// Hides the inherited condition bar and panel and docks the WBS editor into the right-hand
         /// panel of the split container.
         /// </summary>
@@ -166,30 +224,44 @@
             WaitProgFrm.StartPosition = FormStartPosition.CenterScreen;
             WaitProgFrm.Show();
             System.Windows.Forms.Application.DoEvents();
+            // These describe how far the import got and are reported if it fails.
+            string strPrj = DescribeCurrPrj();
+            string strStage = "启动COM程序";
+            string strTaskID = "";
+            int prjCount = 0;
+            int rowCount = 0;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            TraceInfo("开始导入：{0}，文件={1}", strPrj, strFileName);
             try
             {
                 // Starts Microsoft Project through COM and opens the file read-only, with its
                 // resource pool opened read-only as well.
                 ApplicationClass application = new ApplicationClass();
+                strStage = "打开文件";
                 application.FileOpen(strFileName, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, PjPoolOpen.pjPoolReadOnly, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
                 ProjectWBSList _ProjList = new ProjectWBSList();
 
+                strStage = "读取任务";
                 int ProgPosition = 0;
                 // Every project open in that instance is walked, and the progress count restarts
                 // at zero for each one.
                 foreach (Microsoft.Office.Interop.MSProject.Project Prj in application.Projects)
                 {
+                    prjCount = prjCount + 1;
                     ProgPosition = 0;
                     foreach (Task task in Prj.Tasks)
                     {
+                        // Blank rows are counted here too; the count runs on across projects.
+                        rowCount = rowCount + 1;
                         // Null entries in Tasks, which stand for blank rows, are skipped and do
                         // not advance the progress.
                         if (task != null)
                         {
                             ProjectWBSUnit Item = ProjectWBSUnit.CreateChildItem(Prj.WBS);
 
-                            Item.Code = task.ID.ToString();
+                            strTaskID = task.ID.ToString();
+                            Item.Code = strTaskID;
                             Item.Wbs = task.WBS;
                             // The parent WBS is the code with its last segment removed: "1.2.3"
                             // gives "1.2", and a top-level code such as "4" gives an empty parent.
@@ -217,17 +289,22 @@
                         }
                     }
                 }
+                TraceInfo("读取完成：{0}个项目，{1}行，其中空行{2}行", prjCount, rowCount, rowCount - CountUnits(_ProjList));
+                strStage = "显示并保存";
                 // The built list is shown first, then saved, and the list returned by Save
                 // replaces it in the editor.
                 this.PrjWBSCtl.Bizobject = _ProjList;
                 WaitProgFrm.Prompt = "请稍等....";
                 System.Windows.Forms.Application.DoEvents();
                 PrjWBSCtl.Bizobject = PrjWBSCtl.Bizobject.Save();
+                TraceInfo("导入完成：{0}，保存后共{1}条，耗时{2}毫秒", strPrj, CountUnits(PrjWBSCtl.Bizobject), watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
                 // Any failure in automation, mapping or saving ends up here, and the progress
                 // window is still disposed in finally.
+                TraceFailure(string.Format("导入失败：{0}，文件={1}，阶段={2}，第{3}个项目，第{4}行，最后读到的任务ID={5}，耗时{6}毫秒",
+                    strPrj, strFileName, strStage, prjCount, rowCount, strTaskID, watch.ElapsedMilliseconds), ex);
                 MessageBox.Show("导入失败：" + ex.Message);
             }
             finally
@@ -265,6 +342,9 @@
                     this.menuItemPaste.Enabled = true;
                 else
                     this.menuItemPaste.Enabled = false;
+
+                // Paste gives the units the target project's id, so the source is recorded here.
+                TraceInfo("复制WBS拆解：{0}，共{1}条", DescribeCurrPrj(), CountUnits(this.CopyBizObject));
             }
         }
 
@@ -285,6 +365,10 @@
                 }
                 string projGuid = Context.CurrPrjInfo.Id;
                 string projName = Context.CurrPrjInfo.Name;
+                string strPrj = DescribeCurrPrj();
+                int copyCount = CountUnits(this.CopyBizObject);
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                TraceInfo("开始粘贴：{0}，待粘贴{1}条", strPrj, copyCount);
                 ThreadWaitForm frm = null;
                 try
                 {
@@ -307,9 +391,11 @@
                     this.CopyBizObject.Clear();
                     this.CopyBizObject = null;
                     menuItemPaste.Enabled = false;
+                    TraceInfo("粘贴完成：{0}，保存后共{1}条，耗时{2}毫秒", strPrj, CountUnits(data), watch.ElapsedMilliseconds);
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure(string.Format("粘贴失败：{0}，待粘贴{1}条，耗时{2}毫秒", strPrj, copyCount, watch.ElapsedMilliseconds), ex);
                     MessageBox.Show("粘贴失败：" + ex.Message);
                 }
                 finally
@@ -371,10 +457,29 @@
                 Jalvovia.Dlg.ThreadWaitForm frm = Jalvovia.Dlg.ThreadWaitForm.GetInstance("正在加载数据...");
                 if (PrjWBSCtl.Bizobject != null && CanSave())
                 {
-                    Save();
+                    // Context already holds the new project, so these entries name where the
+                    // editor is going, not the project whose edits are being saved.
+                    string strPrj = DescribeCurrPrj();
+                    int pendingCount = CountUnits(PrjWBSCtl.Bizobject);
+                    TraceInfo("切换到{0}之前，保存有修改的WBS拆解，共{1}条", strPrj, pendingCount);
+                    try
+                    {
+                        Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure(string.Format("切换到{0}之前保存失败，共{1}条", strPrj, pendingCount), ex);
+                        throw;
+                    }
+                    // Save can return with the list still dirty; the switch goes on regardless.
+                    if (CanSave())
+                    {
+                        WriteTrace(System.Diagnostics.TraceLevel.Warning, string.Format("切换到{0}之前已执行保存，但仍有未保存的修改", strPrj));
+                    }
                 }
                 PrjWBSCtl.PrjId = Context.CurrPrjInfo.Id;
                 PrjWBSCtl.PrjName = Context.CurrPrjInfo.Name;
+                TraceInfo("WBS编辑器已切换到{0}", DescribeCurrPrj());
                 frm.EndWaitForm();
             }
             else
